When a linked account blocks data entry, the appointments status panel always shows the same lockout message, even while the link is still waiting for approval. People in that state get wrong guidance. The panel should show the pending message for a link awaiting approval.

In RefreshUI, the branch for a link that blocks data entry only flips visibility. It shows `_memberLinkStatusContainer` and hides the list, the empty state and the two buttons. It never touches `_memberLinkStatusMessage`, so the panel keeps whatever copy it was first given, whatever the link's `ApprovalStatus` is. The fragment already knows how to tell a pending link apart: the refresh handler shows `MemberLinkPendingText` in a banner when `_memberLink.ApprovalStatus == EApprovalStatus.Pending`. The panel itself never reflects that, so a pending link and a link with no request look the same.

I want the panel text to follow the link each time RefreshUI runs. I'll add a small private helper, GetMemberLinkStatusMessage. For a pending link it returns `MemberLinkPendingText`. For any other blocking link it returns `CarerDataLockoutNoRequestInfo`. The blocked branch then assigns the helper's result next to the visibility changes, inside the same RunOnUiThread closure. RefreshUI is already the one place that decides what the panel shows, and UpdateMemberLink calls it straight after swapping the link. A new link from the dashboard will therefore update the copy with no extra wiring. I'm reusing dictionary keys the fragment already reads rather than adding new ones, because the dictionary content probably comes from the server.

For example, take a link with `IsDataEntryEnabled` false and `ApprovalStatus` Pending. Today the panel shows only the lockout wording. With the change it shows the pending text, the same wording as the refresh banner. A blocking link in any other status still gets `CarerDataLockoutNoRequestInfo`. When `_memberLink` is null or allows data entry, the list branch runs and the panel stays hidden, so nothing changes there. The helper checks for null anyway so it is safe on its own.

The assignment sits inside the UI-thread closure, so `_memberLink` is read when the closure runs, not when RefreshUI is entered. That matches how the visibility changes behave. A test should check three things: a pending blocking link shows the pending text; a non-pending blocking link shows the lockout text; and calling UpdateMemberLink to go from pending to non-pending switches the message.

@@ -152,6 +152,8 @@
             }else {
                 _activity.RunOnUiThread(() => {                
                     _memberLinkStatusContainer.Visibility = ViewStates.Visible;
+                    // The copy follows the link's approval status, so a pending link reads differently.
+                    _memberLinkStatusMessage.Text = GetMemberLinkStatusMessage();
                     _recyclerView.Visibility = ViewStates.Gone;
                     _emptyStateContainer.Visibility = ViewStates.Gone;
                     _addAppointmentButton.Visibility = ViewStates.Gone;
@@ -287,6 +289,18 @@
         }
 
         /// <summary>
+        /// Picks the status panel copy for a link that blocks data entry. A link still awaiting
+        /// approval gets the pending text, matching the banner the refresh button shows; any
+        /// other blocking link keeps the general lockout message.
+        /// </summary>
+        private string GetMemberLinkStatusMessage() {
+            if(_memberLink != null && _memberLink.ApprovalStatus == EApprovalStatus.Pending) {
+                return Dictionary.Get("MemberLinkPendingText");
+            }
+            return Dictionary.Get("CarerDataLockoutNoRequestInfo");
+        }
+
+        /// <summary>
         /// Replaces the link that RefreshUI's check reads and redraws at once.
         /// </summary>
         public void UpdateMemberLink(LinkAccountModel memberLink) {
